The USER_DIM_MAPPING schema gives its columns only as a list sorted by name, so the order in which they are defined is lost. CREDIT_USER_DIM comes first and OWNER_TABLE nearly last, although the definitions start with OWNER_TABLE, OWNER_ID and DIMENSION. Code that lays out a select list, a key or a create statement in the defined order has to keep its own copy of that order, which can drift. Callers should be able to ask this class for the column names in defined order, without being able to alter it. The existing Fields result must stay as it is.

The definitions go into a SortedList keyed by column name. They are written in a deliberate sequence: OWNER_TABLE, OWNER_ID, DIMENSION, PROCESS_TYPE, EFFECTIVE_DATE, then the two user dimension columns. A SortedList throws that sequence away the moment each entry is added, and the comment above the return statement already spells out the alphabetical order that comes back. Nothing else in the class records the defined order, so a caller that needs it has no source for it here.

The order matters because the five columns with a true flag are defined first and the two with a false flag last. In the sorted list that grouping is reversed: CREDIT_USER_DIM and DEBIT_USER_DIM lead, and OWNER_TABLE lands after OWNER_ID. Anyone composing SQL from this schema probably wants the defined sequence, and would otherwise hard-code seven names somewhere that does not follow this class when it changes.

Changing Fields itself is not an option. Its type is SortedList, so it cannot hold any order other than that of its keys without a custom comparer, and a comparer would change the enumeration and the index positions that existing callers get. I therefore leave Fields alone and add a second public property, ColumnOrder, that returns only the names. Each name is a key into Fields, so a caller can fetch the definition from there, and I need not assume anything about what FieldObjectDefinition exposes.

The obvious shortcut is a separate literal array of the seven names next to the definitions. That creates exactly the sort of second copy I want to avoid: a column added to one and forgotten in the other would go unnoticed. Instead each definition goes through a small private helper, AddField, which puts it in the sorted list and then appends the name to the order list. One call per column feeds both, so they cannot disagree through an oversight in the definitions. The sorted list is filled first, so a duplicate name throws before it can reach the order list. The constructor arguments stay exactly as they are, including decimal paired with SmallInt on DIMENSION.

The fill happens on the first read of Fields, guarded by the flag the header comment describes. ColumnOrder must not return an empty list when it happens to be read before Fields, so its getter reads Fields first and lets that run the fill. I prefer this to a second flag or a second locked block, because the two collections then share one initialisation and one point at which they count as ready. The helper is only called from inside that fill, so it needs no locking of its own.

The order list is static and shared, so handing it out directly would let one caller reorder it for everyone. ColumnOrder returns it through AsReadOnly, typed as IList of string, which needs no further import; an attempt to add or replace a name through it throws NotSupportedException. Fields keeps returning the same mutable list as today. If a caller adds to that list, the addition does not show up in ColumnOrder, which reports only the columns defined in this class.

To take two concrete reads: Fields.Keys[0] is CREDIT_USER_DIM and Fields.Keys[5] is OWNER_TABLE, both now and afterwards. At present there is no way to learn from the class that OWNER_TABLE is defined first. With the new property, ColumnOrder[0] is OWNER_TABLE, ColumnOrder[4] is EFFECTIVE_DATE and ColumnOrder[6] is CREDIT_USER_DIM, and Fields[ColumnOrder[4]] gives the DateTime definition of size 8.

A test should read ColumnOrder before anything touches Fields and compare all seven names in sequence, since that covers the first-read path. It should also check that every name is a key in Fields, that the counts match, that Fields still enumerates alphabetically, and that writing through the returned list fails. The schema classes are probably often reached through a shared interface, which still has to be checked; code holding only that interface would need the concrete type to use the new property, and I do not widen the interface for one table.

@@ -1,7 +1,8 @@
 /*
  * Supplies the USER_DIM_MAPPING column layout for SQL Server version 7.1.1. The first Fields read
  * fills a static SortedList with seven definitions inside a lock. A flag checked before and after
- * locking keeps that from repeating, and all later reads return the same list.
+ * locking keeps that from repeating, and all later reads return the same list. The same fill
+ * records the sequence in which the columns are defined, which ColumnOrder returns.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
             }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the sequence they are defined in. Filled together with ret, under the
+        // same lock and flag.
+        static readonly List<string> order = new List<string>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -46,15 +50,15 @@
                             // Five columns carry a true flag: OWNER_TABLE, OWNER_ID, DIMENSION,
                             // PROCESS_TYPE and EFFECTIVE_DATE. Only DEBIT_USER_DIM and
                             // CREDIT_USER_DIM are false.
-                            ret.Add("OWNER_TABLE", new FieldObjectDefinition("OWNER_TABLE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 25));
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, true, 5));
-                            ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 5));
+                            AddField("OWNER_TABLE", new FieldObjectDefinition("OWNER_TABLE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 25));
+                            AddField("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddField("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, true, 5));
+                            AddField("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 5));
                             // EFFECTIVE_DATE is a flagged DateTime column sized 8, so one of this
                             // table's flagged columns holds a date rather than text or a number.
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int)System.Data.SqlDbType.DateTime, true, 8));
-                            ret.Add("DEBIT_USER_DIM", new FieldObjectDefinition("DEBIT_USER_DIM", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("CREDIT_USER_DIM", new FieldObjectDefinition("CREDIT_USER_DIM", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddField("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int)System.Data.SqlDbType.DateTime, true, 8));
+                            AddField("DEBIT_USER_DIM", new FieldObjectDefinition("DEBIT_USER_DIM", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddField("CREDIT_USER_DIM", new FieldObjectDefinition("CREDIT_USER_DIM", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
                             retInit = true;
                         }
                     }
@@ -64,5 +68,25 @@
                 return ret;
             }
         }
+
+        // The column names in the sequence they are defined in, starting with OWNER_TABLE, which
+        // the sorted Fields list cannot give. Each name is a key into Fields. The list is read-only.
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which also fills order.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return order.AsReadOnly();
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock is held. ret comes first, so a
+        // duplicate name throws before it reaches order.
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
     }
 }
